When a skill box extension is cut short by the maximum box count, the action record still reports the full requested step, not the number of boxes the user really received. Its step and its resulting box total then contradict each other, which misleads anyone auditing purchases. The record should state the boxes actually added. Box totals, the diamonds charged and ordinary uncapped extensions should stay as they are.

The success path of ProcessLogic has two ways to grow the box. If the current count plus extendSkillBoxStep goes past AppSetting.MaxSkillBox, it adds only the remaining room; otherwise it adds the whole step. That part is right. The trouble is that the amount really added is never kept anywhere: it exists only inside the expression in the capped branch. When ExtraSkillBoxAction is built further down, the only figure at hand is the parameter, so the action receives extendSkillBoxStep whichever branch ran.

The example already used in the comment shows it. With 48 boxes, a step of 5 and a maximum of 50, the user ends at 50, having gained 2. The action is built with a total of 50 and a step of 5, which implies a starting count of 45 that never existed. With the change it gets 50 and 2, which leads back to 48. With 40 boxes and the same step and maximum, the sum is 45, the cap does not apply, and the action gets 45 and 5 both before and after.

I want one local, skillBoxAdded, that starts as the requested step and is lowered to the remaining room when the cap applies. The same value then feeds both the addition to userInfo.SkillBox and the action, so the two cannot drift apart again. I could leave the branches alone and subtract skillBoxBeforeEvent from the new total just before building the action, but that works out a second time something the cap logic has already decided. Reducing the step parameter itself would be shorter, yet it would blur what was requested and what was granted.

The price is a separate question. SpendDiamond takes extendSkillBoxCost in full even for a shortened extension, and the existing comment says so openly, so I treat it as intended and keep passing that same cost to the action. The boundary also stays put: the comparison is strictly greater, so 45 boxes plus 5 against a maximum of 50 is not capped and records 5, which is also the true amount. The comment on the cap should now mention what gets recorded, since that is where a reader learns about the shortened case. SceneExtendSkillBoxViewModel calls Submit with the selected item's ExtendNum and Price, and nothing about that call has to change.

A test should pin the capped case at 48, 5 and 50: a final count of 50, an action step of 2 and the full cost spent. Beside it belong an uncapped case and the exact-fit case at 45, both recording 5. One thing still has to be checked outside this code: whether anything reading these action records relies on the step being the size of the purchased item. The argument keeps its position and type, so the record's shape probably does not change, only the number in capped cases.

@@ -65,13 +65,15 @@
         else 
 		{
             int skillBoxBeforeEvent = (int)userInfo.SkillBox;
+            int skillBoxAdded = extendSkillBoxStep;
             // Caps at MaxSkillBox. With 48 boxes, a step of 5 and a maximum of 50, 53 exceeds 50,
-            // so only 2 are added, while extendSkillBoxCost is charged in full.
-            if ((int)userInfo.SkillBox + extendSkillBoxStep > AppSetting.MaxSkillBox){
-            	userInfo.SkillBox += AppSetting.MaxSkillBox - skillBoxBeforeEvent;
-            } else {
-                userInfo.SkillBox += extendSkillBoxStep;
+            // so only 2 are added and recorded in the action log, while extendSkillBoxCost is
+            // charged in full.
+            if (skillBoxBeforeEvent + extendSkillBoxStep > AppSetting.MaxSkillBox)
+            {
+                skillBoxAdded = AppSetting.MaxSkillBox - skillBoxBeforeEvent;
             }
+            userInfo.SkillBox += skillBoxAdded;
 
 			var diamondSendInfo = new DiamondSendInfo ();
             userInfo.SpendDiamond(extendSkillBoxCost, diamondSendInfo);
@@ -84,7 +86,9 @@
             {
                 dimensionService.SetUsedDiamond();
             }
-			ExtraSkillBoxAction action = new ExtraSkillBoxAction ((int)userInfo.SkillBox, extendSkillBoxCost, extendSkillBoxStep, diamondSendInfo);
+			// Records the boxes really added, not the requested step, so that the step and the
+			// resulting total agree when the extension was capped.
+			ExtraSkillBoxAction action = new ExtraSkillBoxAction ((int)userInfo.SkillBox, extendSkillBoxCost, skillBoxAdded, diamondSendInfo);
 			ActionWriter.InitWithAction(action).SetUserInfo(userInfo).Write ();
 			GarveTec.SinkBuilder builder = new GarveTec.SinkBuilder ();
             var log = new DiamondGoldLog(TypeLogEnum.SINK, EntityTypeEnum.DIAMOND_FREE, extendSkillBoxCost, ActionLogType.EXTRA_SKILL_BOX.ToString(), diamondSendInfo, DiamondTypeEnum.FREE);
